The timeline's play, pause and previous/next actions can only be reached by clicking the buttons, so an operator reviewing footage has to keep going back to the mouse. The owner of the layer needs a way to pass on its key presses by calling HandlePlaybackKey with the key, the modifiers and whether it is a repeat, and to get back whether the key was consumed. Space stops or resumes in the last direction, Left and Right act like the backward and forward buttons, and Ctrl+Left and Ctrl+Right navigate to previous and next. Unavailable actions must leave keys alone, and a held key must act only once. Mouse behaviour stays as it is.

The two playback click handlers hold the whole playback toggle today. Each compares the controller's PlaybackState with its own direction, sets Stopped when they match, and otherwise sets its direction. Nothing about that logic depends on a mouse, but it sits inside handlers that take a RoutedEventArgs, so the only way to reach it is a click. Navigation is similar: the comment on PlaybackNavigationOccurred says it is raised by the previous and next buttons, and names no other source.

What I want is a keyboard route that ends in exactly the same places: the controller's PlaybackState for playing and stopping, and PlaybackNavigationOccurred for previous and next. If the keys end there, subscribers and bindings need not know whether a click or a key started the action, and the layer keeps its present role of reporting a direction instead of navigating by itself.

The first question is who listens for the keys. The layer could override OnKeyDown, but that only helps when keyboard focus is inside it, and a layer drawn over a timeline probably does not hold focus most of the time. Making it focusable would alter tab order and focus visuals for everyone. So I prefer a public method, HandlePlaybackKey, that the owner calls from whatever key handling it has. Nothing happens for an owner that never calls it, which keeps the feature entirely opt-in.

I pass the key, the modifiers and the repeat flag as plain values instead of a KeyEventArgs. A KeyEventArgs needs a presentation source and a keyboard device, which makes it awkward to build in a test, and the method needs only these three facts. Returning a bool lets the owner decide what to do with the routed event: when the answer is true it can mark the press handled, and when it is false the key carries on to whatever else wants it.

Space is the one key with no matching button. There is a button per direction, so a click always says which way to play, but Space only says stop or go. To resume sensibly the layer has to remember which way playback last ran. I add _lastPlaybackDirection for that, starting at Forward because that is the natural guess before anything has played.

The memory should not be updated in the click handlers, because playback may also be started or stopped from elsewhere through the same controller. UpdatePlaybackControlState is the better spot: the existing comment in the backward handler says the property handler refreshes the button states through it when the controller raises PropertyChanged for PlaybackState. Recording the direction there, whenever the state is Forward or Backward, covers every source that goes through the controller. It goes ahead of the existing logic so it also happens while the controls are hidden.

Take a reviewer who plays backward and then clicks the backward button to pause. Under the present lines the state goes from Backward to Stopped, and the only ways on are to click backward again or to click forward. With the new lines the remembered direction is Backward, so HandlePlaybackKey(Key.Space, ModifierKeys.None, false) sets the state from Stopped to Backward and returns true. A second such call sets it to Stopped again. If nothing has ever played, the first Space sets Forward.

Take Left while the state is Forward. The present backward click handler would go straight to Backward without passing through Stopped, and the key must do the same. The comparison with Backward fails, so the state becomes Backward; Left pressed again finds a match and sets Stopped. To guarantee that the two routes cannot drift apart I move the comparison into one TogglePlayback method that takes the direction, and both click handlers call it with the same values they use now. Their results for Stopped, Forward and Backward stay identical.

A held key needs care. Windows sends repeated key-down events, and a toggle that obeyed each one would flicker between playing and stopped. I therefore act only when isRepeat is false, but still return true for the repeats, because otherwise a held Space would leak through to the owner and perhaps scroll something or press a focused button. The same rule applies to Ctrl+Left and Ctrl+Right, so holding them raises one navigation event, just as one click does.

The keys must not offer more than the buttons do. When ShowTimelineAreaPlaybackControl is false the comment in UpdatePlaybackControlState says the controls collapse, so every key is refused. Playing and stopping also require ShowPlaybackPlayPauseControls, and navigation requires UserPlaybackNavigationControlEnabled. I read these from the controller at the moment of the press, so the answer is always current. Whether that last setting also disables the play buttons depends on the bindings, and that still has to be checked; from its name it probably concerns navigation alone.

Modifiers are compared for equality. Left with no modifier plays backward, Left with Control navigates to the previous item, and Left with Control and Shift is neither, so it returns false. Shift+Space is refused in the same way. That keeps the claimed set small, which matters because an owner may well have shortcuts of its own on the other combinations.

Finding the action and running it are separate steps. GetPlaybackKeyAction returns the action for a key or null when none is available, and HandlePlaybackKey turns null into false and runs the action only for a first press. This way the availability checks apply to repeats as well: a held Space with the play and pause controls turned off returns false every time. The method reads the controller, so it is meant to be called after Init, and I state that in its documentation.

Several comments stop being true and have to follow. The class header describes clicks as the only user input besides the other events, the documentation of PlaybackNavigationOccurred speaks only of the buttons, and the comment on property routing says playback-related properties only refresh the buttons, while they now also lead to the direction being remembered. The explanation of how a state change comes back to the buttons belongs with the shared toggle now.

A test should pin down the resume rule first: Backward, then Stopped, then Space gives Backward, and a fresh layer gives Forward. Next come the toggles for Left and Right from all three states, matching the clicks. Then Ctrl+Left and Ctrl+Right each raise PlaybackNavigationOccurred once with Previous and Next, and a repeat returns true without raising it again. Finally, each of the three settings turned off makes its keys return false and leaves PlaybackState and the event untouched, and so does an unrelated key such as Key.A.

@@ -5,7 +5,8 @@
  * event leads into UpdateTime, UpdateControls, UpdatePlaybackControlState or UpdateTheme, which
  * write model properties that the XAML bindings pick up. User input goes the other way: playback
  * buttons set the controller's PlaybackState, while navigation clicks and right-clicks are raised
- * as events for the owner to handle.
+ * as events for the owner to handle. Keys that the owner passes to HandlePlaybackKey end in the
+ * same places: the controller's PlaybackState or the navigation event.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private ControlsLayerModel Model { get; set; }
 
+        /// <summary>
+        /// The direction playback last ran in, so that the Space key can resume it after a stop.
+        /// Forward until playback has run in either direction.
+        /// </summary>
+        private PlaybackState _lastPlaybackDirection = PlaybackState.Forward;
+
         #endregion private fields
 
         #region public events
@@ -40,8 +47,8 @@
         public event EventHandler<EventArgs> CenterTimeMarkerRightClicked;
 
         /// <summary>
-        /// Raised by the previous and next buttons; the layer only reports the direction and leaves
-        /// the navigation to subscribers.
+        /// Raised by the previous and next buttons and by their keys in HandlePlaybackKey; the layer
+        /// only reports the direction and leaves the navigation to subscribers.
         /// </summary>
         public event EventHandler<PlaybackNavigationEventArgs> PlaybackNavigationOccurred;
 
@@ -96,6 +103,38 @@
             VideoOS.Platform.UI.ThemeManager.Instance.SelectedThemeChanged -= ThemeManager_SelectedThemeChanged;
         }
 
+        /// <summary>
+        /// Performs the playback or navigation action that belongs to a key. The layer does not
+        /// listen for keys itself; the owner passes on its key presses after Init has been called.
+        /// Space stops playback or resumes it in the last direction, Left and Right act like the
+        /// backward and forward buttons, and Ctrl+Left and Ctrl+Right act like the previous and
+        /// next buttons.
+        /// </summary>
+        /// <param name="key">The key that is pressed.</param>
+        /// <param name="modifiers">The modifier keys held down together with the key.</param>
+        /// <param name="isRepeat">True if the press is an automatic repeat of a held key.</param>
+        /// <returns>
+        /// True if the key belongs to an action that is currently available, so that the owner can
+        /// mark the press handled; otherwise false.
+        /// </returns>
+        public bool HandlePlaybackKey(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            Action action = GetPlaybackKeyAction(key, modifiers);
+            if (action == null)
+            {
+                return false;
+            }
+
+            // Repeats are consumed without acting, so a held key does not flicker between playing
+            // and stopped.
+            if (!isRepeat)
+            {
+                action();
+            }
+
+            return true;
+        }
+
         #endregion public methods
 
         #region private methods
@@ -104,7 +143,8 @@
         {
             // Routes appearance changes by property name. A time zone change only reformats the
             // text. Layout-related properties also change the text format and the playhead layout.
-            // Playback-related properties only refresh the buttons. Any other property is ignored.
+            // Playback-related properties refresh the buttons and the remembered playback
+            // direction. Any other property is ignored.
             if (e.PropertyName == AppearanceAndBehaviourController.PropertyNames.TimeZone.ToString())
             {
                 UpdateTime();
@@ -187,31 +227,70 @@
 
         private void _playbackBackwardButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking the button for the direction already playing stops playback. Otherwise
-            // playback switches to backward, whether it was stopped or playing forward. If the
-            // controller raises PropertyChanged for PlaybackState, the property handler above
-            // refreshes the button states through UpdatePlaybackControlState.
-            if (AppearanceAndBehaviourController.PlaybackState == PlaybackState.Backward)
+            TogglePlayback(PlaybackState.Backward);
+        }        
+
+        private void _playbackForwardButton_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayback(PlaybackState.Forward);
+        }
+
+        private void TogglePlayback(PlaybackState direction)
+        {
+            // Asking for the direction already playing stops playback. Otherwise playback switches
+            // to that direction, whether it was stopped or playing the other way. If the controller
+            // raises PropertyChanged for PlaybackState, the property handler above refreshes the
+            // button states through UpdatePlaybackControlState.
+            if (AppearanceAndBehaviourController.PlaybackState == direction)
             {
                 // Toggle play/pause
                 AppearanceAndBehaviourController.PlaybackState = PlaybackState.Stopped;
                 return;
             }
 
-            AppearanceAndBehaviourController.PlaybackState = PlaybackState.Backward;
-        }        
-
-        private void _playbackForwardButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Same toggle as the backward button: Forward goes to Stopped, and Stopped or Backward
-            // goes to Forward.
-            if (AppearanceAndBehaviourController.PlaybackState == PlaybackState.Forward)
-            {
-                // Toggle play/pause
-                AppearanceAndBehaviourController.PlaybackState = PlaybackState.Stopped;
-                return;
-            }
-                AppearanceAndBehaviourController.PlaybackState = PlaybackState.Forward;
+            AppearanceAndBehaviourController.PlaybackState = direction;
+        }
+
+        private void StopOrResumePlayback()
+        {
+            AppearanceAndBehaviourController.PlaybackState = AppearanceAndBehaviourController.PlaybackState == PlaybackState.Stopped
+                ? _lastPlaybackDirection
+                : PlaybackState.Stopped;
+        }
+
+        private Action GetPlaybackKeyAction(Key key, ModifierKeys modifiers)
+        {
+            // A key is only available while the control it stands in for is; null means the key is
+            // left to the owner.
+            if (!AppearanceAndBehaviourController.ShowTimelineAreaPlaybackControl)
+            {
+                return null;
+            }
+
+            if (modifiers == ModifierKeys.None && AppearanceAndBehaviourController.ShowPlaybackPlayPauseControls)
+            {
+                switch (key)
+                {
+                    case Key.Space:
+                        return StopOrResumePlayback;
+                    case Key.Left:
+                        return () => TogglePlayback(PlaybackState.Backward);
+                    case Key.Right:
+                        return () => TogglePlayback(PlaybackState.Forward);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && AppearanceAndBehaviourController.UserPlaybackNavigationControlEnabled)
+            {
+                switch (key)
+                {
+                    case Key.Left:
+                        return () => PlaybackNavigationOccurred?.Invoke(this, new PlaybackNavigationEventArgs(PlaybackNavigationEventArgs.PlaybackNavigationType.Previous));
+                    case Key.Right:
+                        return () => PlaybackNavigationOccurred?.Invoke(this, new PlaybackNavigationEventArgs(PlaybackNavigationEventArgs.PlaybackNavigationType.Next));
+                }
+            }
+
+            return null;
         }
 
         private void TimeAndSpanController_BrowseTimeChangedEvent(object sender, DateTimeEventArgs e)
@@ -275,6 +354,14 @@
 
         private void UpdatePlaybackControlState()
         {
+            // Remembered even while the controls are hidden, and whoever started playback, so that
+            // resuming by key continues in the direction that was last seen.
+            if (AppearanceAndBehaviourController.PlaybackState == PlaybackState.Backward
+                || AppearanceAndBehaviourController.PlaybackState == PlaybackState.Forward)
+            {
+                _lastPlaybackDirection = AppearanceAndBehaviourController.PlaybackState;
+            }
+
             // When hidden, the controls collapse and the other model values keep their last values
             // until the control is shown again. The pause-state flags are true for the direction
             // currently playing: Forward gives forward true and backward false, and Stopped gives
